The widget part of the screen report lists labels, sprites and textures in whatever order the host happens to have registered their objects. That order says nothing about the layout. A title can print below the buttons under it, and an icon can land far from the text beside it. If objects are created in a different order, the same screen gives different text. I want the widget lines to read the way the screen does: top to bottom, and left to right within a row. Widgets a few pixels apart vertically should count as one row, and ties should resolve the same way on every run.

Today AddWidgets walks EngineLoop.Objects, keeps every widget that is visible, not already printed by the status section, and has a line, and prints them in that collection order. The only structure the reader gets is the full path of each widget. Nothing says what sits above or beside what. The collection order probably follows when objects were created or registered, not where they are drawn. So the report can put a footer before a header, and a scene that loads its prefabs in another order gives a different report even though the screen is identical.

The fix belongs between collecting and printing. The list already exists in full before anything is printed, because PointedAt needs every visible widget to find a target. Reordering that list in place of the plain collection order is enough. WidgetLine, IsVisible and the filtering stay untouched. Only the order of the lines changes. The header, the character and status sections, the fade and zone lines and the gui buttons line are not affected.

The first question is which coordinates to sort by. World positions work for direction: under an orthographic UI camera a larger y is higher on screen. But they are useless for a tolerance. An NGUI root scales itself down, typically to about two over the screen height, so one virtual pixel is a few thousandths of a world unit. A fixed threshold in world units would be wrong for every root scale. Projecting through a camera would give real pixels. But the host draws nothing, so the screen size it reports probably cannot be trusted, and finding the right camera for a layer is extra machinery. What I use instead is the position relative to the widget's top-level transform. I take the offset from the root, undo the root's rotation and divide by the root's x and y scale. For an NGUI root those are its virtual pixels, the same units the layout was authored in, so a tolerance of a few units means a few pixels whatever the root's scale. I use the absolute value of the scale so that a mirrored root does not flip left and right. I guard a zero scale by leaving that component undivided. IsVisible already rejects widgets whose world x or y scale is zero, so the guard is only a safety net. The z axis is ignored, as PointedAt already ignores it.

The second question is what a row is. A plain comparison that calls two widgets equal in height when they are within the tolerance is not transitive. Three widgets at 0, 3 and 6 would give an inconsistent ordering, and List.Sort may then produce anything. So I assign rows explicitly. I sort by height, highest first. Then I walk the list and open a new row whenever a widget lies more than RowTolerance below the first widget of the current row. A row is anchored at its top widget. It does not creep downward through a chain of near neighbours. Each widget gets a row index, and the final sort is by row, then by x ascending.

List.Sort is not stable, so the ties need care if the order is to be the same on every run. Within a row, equal x falls back to an ordinal comparison of the full path. If the paths are also equal, for example two components or two same-named objects, it falls back to the index in the collected list, which is the old order. The first height sort also breaks ties on that index, so row assignment does not depend on the sort's internal choices. Path and position are computed once per widget and kept in a small private holder class together with the index and row. That way PathOf is not called again inside every comparison. It has to be a class, not a struct, because the row is written inside a foreach over the list.

Here is an example with a root scaled to about 0.0028. Say three widgets are registered in this order: Menu/Label at root-local y -100 and x 0, Menu/Title at y 200 and x 0, and Menu/Icon at y -98 and x -50. Today they print as Label, Title, Icon. Under the new order Title comes first in row 0. Icon at -98 opens row 1. Label at -100 is only 2 below that row's top, within the tolerance of 4, so it joins row 1. Inside the row, x orders Icon at -50 before Label at 0. The printed order becomes Title, Icon, Label, which is how the menu looks.

A second example shows the row anchoring. Widgets at y 10, 7 and 3 in one root: 10 opens a row, 7 is 3 below and joins it, and 3 is 7 below the row's top and opens a new row, even though it is only 4 below its neighbour. A chained comparison would have merged all three.

Widgets under different roots are placed in their own roots' spaces and then sorted together. For the usual single UI root this makes no difference. With several roots the order is still deterministic, but rows compare virtual pixels of different roots. I accept that, because the alternative is a camera projection that the host probably cannot back with a real screen.

PointedAt now receives the sorted list. Its rule that the earlier widget wins on equal distance is still literally true, but "earlier" now means higher or further left instead of registered first. The comment there should say so. The comment in AddWidgets explaining why widgets are collected before printing gains the reason for the reorder. The class summary, which describes the order of the report, should state that the widget lines run top to bottom and left to right. The tolerance gets a named constant at the top of the class, so the meaning of "a few pixels" lives in one place.

I considered sorting inside the collection loop by inserting at the right position. That gives no advantage, and the row assignment needs the height order anyway. I also considered printing row separators or row numbers. That would change the line format that readers and probably tests rely on. Ordering alone delivers what is wanted without changing any single line's text.

For callers nothing changes in kind: Build still returns one string, and the host command and the test host keep receiving it. The only visible difference is the order of the widget lines. Tests that compared a report built from the old registration order may need their expected widget lines reordered. That still has to be checked in the test project.

A test should pin down a few things. Three widgets registered bottom-up print top-down. Two widgets within the tolerance vertically print left to right regardless of registration order. The 10, 7 and 3 case splits into two rows. Two widgets at the same position print in path order. A cursor equidistant from two targets resolves to the one higher on screen.

Rotated roots are handled by undoing the root rotation, so the order follows the root's own axes. That matches how an NGUI layout is authored even if the root object were turned.

@@ -11,11 +11,15 @@
 /// The "screen" command: the player and the monsters (where, which map, what they do), the hearts
 /// and the stamina bar, the fade, the zones the player stands in, then every visible NGUI label,
 /// sprite and texture (path: text or name, with a colour other than white and the scale of a holder
-/// scaled away from 1), and the OnGUI buttons.
+/// scaled away from 1) in screen order, top to bottom and left to right, and the OnGUI buttons.
 /// A widget is visible when its object is active, its alpha is above 0 and its scale is not 0.
 /// </summary>
 public static class ScreenText
 {
+	// Widgets whose heights differ by at most this many units of their top-level object (virtual
+	// pixels for an NGUI root) are listed as one row, left to right.
+	private const float RowTolerance = 4f;
+
 	/// <summary>
 	/// Builds the report top to bottom into one string. AddStatus must run before AddWidgets: it
 	/// fills the shared set with the heart and stamina widgets, so the generic widget list skips
@@ -190,8 +194,9 @@
 	{
 		List<UIWidget> visible = new List<UIWidget>();
 		// Widgets are collected first and printed afterwards, because PointedAt needs the full
-		// visible set to find a target. WidgetLine returning null drops labels without text,
-		// sprites without a name and other widget types.
+		// visible set to find a target and the set is put in screen order before printing.
+		// WidgetLine returning null drops labels without text, sprites without a name and other
+		// widget types.
 		foreach (GameObject go in EngineLoop.Objects)
 		{
 			if (go.activeInHierarchy == false)
@@ -207,6 +212,9 @@
 				}
 			}
 		}
+
+		// The collection order follows how the host registered the objects, not the layout.
+		visible = InScreenOrder(visible);
 
 		foreach (UIWidget widget in visible)
 		{
@@ -245,7 +253,7 @@
 			float offsetY = other.position.y - position.y;
 			// Squared distance in x and y only, ignoring z; skipping the square root keeps the
 			// same ordering. Offsets of 3 and 4 give 25. On equal distances the earlier widget in
-			// the list wins.
+			// screen order wins, that is the higher one, or the one further left in the same row.
 			float distance = offsetX * offsetX + offsetY * offsetY;
 			if (distance < nearestDistance)
 			{
@@ -412,6 +420,79 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Orders widgets the way the screen reads: rows from top to bottom, and inside a row from
+	/// left to right. Equal positions fall back to the path and then to the collection order, so
+	/// the result is the same on every run.
+	/// </summary>
+	private static List<UIWidget> InScreenOrder(List<UIWidget> widgets)
+	{
+		List<ScreenSlot> slots = new List<ScreenSlot>();
+		for (int i = 0; i < widgets.Count; i++)
+		{
+			ScreenSlot slot = new ScreenSlot();
+			slot.widget = widgets[i];
+			slot.position = ScreenPosition(widgets[i]);
+			slot.path = PathOf(widgets[i].gameObject);
+			slot.index = i;
+			slots.Add(slot);
+		}
+
+		// Highest first, so each row is opened by its top widget.
+		slots.Sort(delegate(ScreenSlot a, ScreenSlot b)
+		{
+			int byHeight = b.position.y.CompareTo(a.position.y);
+			return byHeight != 0 ? byHeight : a.index.CompareTo(b.index);
+		});
+
+		int row = -1;
+		float rowTop = 0f;
+		foreach (ScreenSlot slot in slots)
+		{
+			// A row is anchored at its top widget: at 10, 7 and 3 the first two share a row and
+			// 3 opens the next one, although it is only 4 below its neighbour.
+			if (row < 0 || rowTop - slot.position.y > RowTolerance)
+			{
+				row++;
+				rowTop = slot.position.y;
+			}
+			slot.row = row;
+		}
+
+		slots.Sort(delegate(ScreenSlot a, ScreenSlot b)
+		{
+			if (a.row != b.row)
+			{
+				return a.row.CompareTo(b.row);
+			}
+			int byX = a.position.x.CompareTo(b.position.x);
+			if (byX != 0)
+			{
+				return byX;
+			}
+			int byPath = string.CompareOrdinal(a.path, b.path);
+			return byPath != 0 ? byPath : a.index.CompareTo(b.index);
+		});
+
+		List<UIWidget> ordered = new List<UIWidget>();
+		foreach (ScreenSlot slot in slots)
+		{
+			ordered.Add(slot.widget);
+		}
+		return ordered;
+	}
+
+	private static Vector2 ScreenPosition(UIWidget widget)
+	{
+		// The position in the space of the top-level object, which for an NGUI root is its
+		// virtual pixels, so the row tolerance does not depend on the root's scale. The absolute
+		// scale keeps left and right as they are in the world; z is ignored.
+		Transform root = widget.transform.root;
+		Vector3 offset = Quaternion.Inverse(root.rotation) * (widget.transform.position - root.position);
+		Vector3 scale = root.lossyScale;
+		return new Vector2(scale.x == 0f ? offset.x : offset.x / Mathf.Abs(scale.x), scale.y == 0f ? offset.y : offset.y / Mathf.Abs(scale.y));
+	}
+
 	// The host reads what the widgets of a manager show; these are the game's private fields.
 	private static object PrivateField(object target, string name)
 	{
@@ -420,4 +501,14 @@
 		FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 		return field == null ? null : field.GetValue(target);
 	}
+
+	// One widget with what its screen order is decided by, computed once per report.
+	private class ScreenSlot
+	{
+		public UIWidget widget;
+		public Vector2 position;
+		public string path;
+		public int index;
+		public int row;
+	}
 }
